Only one shape test checks that a shape keeps its half-turn symmetry, the ring's. It does so with a formula written out by hand for one centre. The chain, the chain mail, Hexagon and Star are never checked this way, so a shape that came out lopsided would pass as long as its other checks hold. I want a reusable half-turn symmetry check in these tests. It should check a known centre where one is known. It should also be able to find the centre itself from the shape's extent, so hexagons and stars of several sizes can be checked without working out where each one sits.

Today the ring test writes its symmetry check out in full. For each point it builds a PointyTriPoint at (11 - X, 7 - Y, 1 - I) and asserts the ring contains it, with a comment naming (6, 4) as the centre. That is the only symmetry check in the file. Hexagon(1) and Star(1) are compared with explicit lists, and Chain and ChainMail are compared with translated copies of the ring and chain. Those comparisons pin the contents, but nothing says the shapes are balanced about their middle. There is also no way to ask the question for a size nobody has listed by hand.

First I generalise the formula the ring comment already states. About the vertex (6, 4) the turn sends X to 11 - X, and 11 is 2·6 − 1, and likewise 7 is 2·4 − 1. Hexagon(1) is round (1, 1) and the map becomes (1 - X, 1 - Y, 1 - I). Its listed points bear this out: (0, 0, 1) goes to (1, 1, 0), and (0, 1, 1) goes to (1, 0, 0). So a helper that turns points about a vertex (x, y) to (2x − 1 − X, 2y − 1 − Y, 1 − I) covers all of them. It sits next to Moved and follows the same Select style.

The check compares Sorted of the shape with Sorted of its turned copy. This keeps the ring check as strict as before, not weaker. The turn is its own inverse and so one-to-one. A set that contains the image of each of its points therefore contains exactly its own image. Set equality and the old Assert.All-with-Contains accept the same shapes. The new form also prints both sorted lists when it fails, which helps more than a single missing point.

For the sizes nobody has worked out, the centre has to come from the shape. If the turn about (x, y) maps the shape onto itself, the least X goes to the greatest, so 2x − 1 is their sum, and the same holds for Y. The helper sums the bounds and asserts both sums are odd, since a vertex centre forces that. It then recovers x and y as (sum + 1) / 2 and delegates to the known-centre form. Because sum + 1 is even, the integer division is exact for negative sums too. Star(1) has X from 0 to 3 and Y from −3 to 0, giving sums 3 and −3 and centre (2, −1). That matches the comment that puts its hexagon round (2, −1).

I considered asking callers to always pass the centre. That works for the shapes whose comments name one, but not for Hexagon(2) or Star(4), where I would only be guessing. I also considered checking the full six-fold turn. The file only knows the half-turn's formula, and inventing a rotation formula I cannot check against the listed points would be worse than leaving it out.

The ring keeps its comment and now calls the helper twice, once with (6, 4) and once with no centre. The second call confirms that the bounds lead back to the same vertex.

For the chain, the ring copies are moved by (8j, −4j) for j from 0 to 5, so their centres run from (6, 4) to (46, −16). The middle is (26, −6). A turn there sends copy j onto copy 5 − j, because the ring's own symmetry handles the rest. Mail stacks five chains moved by (0, 4m), m from 0 to 4, so the centres run from (26, −6) to (26, 10), and it turns about (26, 2). I state both centres in short comments, because a reader should be able to recompute them from the translation lines just above.

In the shape-operation test I add the known centres for Hexagon(1) at (1, 1) and Star(1) at (2, −1), just after the explicit list checks for them. This ties the helper's output to shapes whose every triangle the file already lists.

A symmetry check could pass for the wrong reason, for instance if the helper returned the input unchanged. So I also want one case where it must reject. The difference of the moved hexagon and Hexagon(1) is (−1, 0, 1), (−1, 1, 0), (−1, 1, 1), (0, 0, 0). Its X bounds sum to −1 and its Y bounds to 1, which point at (0, 1). The turn about (0, 1) sends (−1, 0, 1) to (0, 1, 0), which is not in the set. So Assert.NotEqual between its sorted points and its sorted turned copy must hold.

Last comes a theory over sizes 1 to 4 that builds Hexagon(size) and Star(size) through the existing Shape helper and checks each with the centre-finding form. The comments establish Hexagon(1) and Hexagon(4) as built round a vertex, as are Star(1) and Star(3). A hexagon or star of triangles with a vertex at its middle is balanced under the half-turn. The theory is what makes the centre-free form worth having, since it reaches the sizes in between without anyone working out where each one sits. The InlineData attributes come from xUnit, which the file already uses.

The edge cases lie in the arithmetic. Negative sums, as in Star(1), must give the right centre, and a negative odd sum gives −1 under C#'s %, so the oddness test compares against zero rather than against one. Since sum + 1 is even, the division truncating toward zero does not matter. Empty shapes would make Min throw, but every shape passed in here is non-empty.

Nothing existing is loosened. The ring's symmetry check is replaced by one of equal strength, and every other existing assertion stays as it is. The new checks only add: centres for the chain, mail, Hexagon(1) and Star(1), a negative case, and symmetry across four sizes of each shape.

@@ -17,6 +17,28 @@
     static IEnumerable<PointyTriPoint> Moved(IEnumerable<PointyTriPoint> points, int dx, int dy)
     {
         return points.Select(p => new PointyTriPoint(p.X + dx, p.Y + dy, p.I));
+    }
+
+    // A half turn about the vertex (x, y) takes (px, py, i) to (2x - 1 - px, 2y - 1 - py, 1 - i).
+    static IEnumerable<PointyTriPoint> HalfTurned(IEnumerable<PointyTriPoint> points, int x, int y)
+    {
+        return points.Select(p => new PointyTriPoint(2 * x - 1 - p.X, 2 * y - 1 - p.Y, 1 - p.I));
+    }
+
+    static void AssertHalfTurnSymmetric(PointyTriPoint[] points, int x, int y)
+    {
+        Assert.Equal(Sorted(points), Sorted(HalfTurned(points, x, y)));
+    }
+
+    // The turn takes the least X to the greatest and the least Y to the greatest, so for a shape it keeps,
+    // 2x - 1 and 2y - 1 are the sums of those bounds; both are odd.
+    static void AssertHalfTurnSymmetric(PointyTriPoint[] points)
+    {
+        int sumX = points.Min(p => p.X) + points.Max(p => p.X);
+        int sumY = points.Min(p => p.Y) + points.Max(p => p.Y);
+        Assert.True(sumX % 2 != 0, "A half turn about a vertex makes the sum of the least and greatest X odd.");
+        Assert.True(sumY % 2 != 0, "A half turn about a vertex makes the sum of the least and greatest Y odd.");
+        AssertHalfTurnSymmetric(points, (sumX + 1) / 2, (sumY + 1) / 2);
     }
 
     [Fact]
@@ -64,14 +86,19 @@
         // of the six corners that Star(3), round (6, 4) too, cuts off.
         Assert.Equal(96 - 24 - 12, ring.Length);
         // A half turn about (6, 4) takes (x, y, i) to (11 - x, 7 - y, 1 - i).
-        Assert.All(ring, p => Assert.Contains(new PointyTriPoint(11 - p.X, 7 - p.Y, 1 - p.I), ring));
+        AssertHalfTurnSymmetric(ring, 6, 4);
+        AssertHalfTurnSymmetric(ring);
         Assert.DoesNotContain(new PointyTriPoint(5, 3, 1), ring);
         PointyTriPoint[] chain = Shape(op => op.Chain<bool>());
         Assert.Equal(6 * 60, chain.Length);
         Assert.Equal(Sorted(Enumerable.Range(0, 6).SelectMany(j => Moved(ring, 8 * j, -4 * j))), Sorted(chain));
+        // The rings' middles run from (6, 4) to (46, -16), so the chain turns about (26, -6).
+        AssertHalfTurnSymmetric(chain, 26, -6);
         PointyTriPoint[] mail = Shape(op => op.ChainMail<bool>());
         Assert.Equal(1464, mail.Length);
         Assert.Equal(Sorted(Enumerable.Range(0, 5).SelectMany(m => Moved(chain, 0, 4 * m))), Sorted(mail));
+        // The chains' middles run from (26, -6) to (26, 10), so the mail turns about (26, 2).
+        AssertHalfTurnSymmetric(mail, 26, 2);
     }
 
     [Fact]
@@ -107,10 +134,16 @@
                 new PointyTriPoint(0, -1, 1), new PointyTriPoint(1, -2, 0), new PointyTriPoint(1, 0, 0),
                 new PointyTriPoint(2, -3, 1), new PointyTriPoint(2, -1, 1), new PointyTriPoint(3, -2, 0),
             })), Sorted(Shape(op => op.Star(1))));
+        AssertHalfTurnSymmetric(Shape(op => op.Hexagon(1)), 1, 1);
+        AssertHalfTurnSymmetric(Shape(op => op.Star(1)), 2, -1);
         // Hexagon(1) moved to (0, 1) shares with Hexagon(1) the two triangles on the edge from (0, 1) to (1, 1).
         Func<PointyTriOp<bool>, PointyTriShapeInfo<bool>> left = op => op.Hexagon(1).Translate(-1, 0);
         Assert.Equal(10, Shape(op => left(op).Union().Hexagon(1)).Length);
         Assert.Equal(new[] { "(-1, 0, 1)", "(-1, 1, 0)", "(-1, 1, 1)", "(0, 0, 0)" }, Sorted(Shape(op => left(op).Difference().Hexagon(1))));
+        // What is left has no half turn symmetry: the turn about (0, 1), where its bounds point, takes
+        // (-1, 0, 1) to (0, 1, 0), which is not in it.
+        PointyTriPoint[] rest = Shape(op => left(op).Difference().Hexagon(1));
+        Assert.NotEqual(Sorted(rest), Sorted(HalfTurned(rest, 0, 1)));
         // A group's Translate moves its own shape only; one after EndGroup moves what it was combined with too.
         Assert.Equal(new[] { "(0, 1, 1)", "(0, 2, 0)" }, Sorted(Shape(op =>
         {
@@ -118,4 +151,16 @@
             return left(outer.BeginGroup()).EndGroup(outer).Translate(0, 1);
         })));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HexagonsAndStarsKeepAHalfTurnAboutTheirMiddleVertex(int size)
+    {
+        // Each is built round a vertex, which the bounds of the shape give back.
+        AssertHalfTurnSymmetric(Shape(op => op.Hexagon(size)));
+        AssertHalfTurnSymmetric(Shape(op => op.Star(size)));
+    }
 }
